The webpage loader tests do not reliably follow the progress dialog they start. Several tests grab whatever progress dialog happens to be open right after pressing Load, and that can be nothing if the dialog has not appeared yet. `Free` then ignores the dialog it is given, so a test can pass without ever seeing a progress dialog. Two tests also read the activity line from the test thread rather than the UI thread. Each test should wait for its own dialog to open and then wait for that same dialog to close. It should fail clearly if no dialog ever opens, and read all control text on the UI thread.

The `Progress` property runs a query on the UI thread through `App.Run` and returns the single open `WebpageProgressDlg`, or null when none is open. The tests rely on it in three different ways. Two tests copy it into a local straight after `Load` returns: the byte-for-byte NCT test and the OEM half of the folder-name test. The transfer tests poll it inside `App.WaitFor` and then read it again for the local. `Free` takes the dialog as a parameter but only polls `Progress == null`.

The first weakness is the snapshot straight after `Load`. `Load` clicks `LoadButton` and returns at once. Nothing in the test waits for the progress dialog to appear before `Progress` is read. If the form is not yet among `Application.OpenForms`, the local is null. The comment "Taken while the dialog is open, before the result dialog is answered" states an assumption that the code never checks.

This matters because of what `Free` does with the value. `Free` never looks at its argument. It waits until no progress dialog is open at all. Take the NCT test with sizes 900, 5000, 0, 1400, 3333. Suppose `Progress` gives null at the moment of the snapshot. The result dialog is then answered with OK. `Free(null)` waits for `Progress == null`, which becomes true once the dialog has closed, and the test carries on to compare files. So the test passes whether or not it ever held the dialog. If a load somehow never showed a progress dialog, the test would not notice.

The second weakness is in the retry test and the abort test. Both wait with `Progress != null && Progress.Controls.Find("curr_activity", true)[0].Text.StartsWith("Downloading file")`. Only the `OfType` query inside the `Progress` getter runs on the UI thread. The form comes back to the test thread, and `Controls.Find` and `Text` then run there. WinForms expects controls to be touched only on the thread that owns them. Reading `Text` from elsewhere touches the window handle. With cross-thread checks switched on, which is probably the case whenever a debugger is attached, that throws `InvalidOperationException`. Without the checks it reads a live control while the UI thread may be updating it. The rest of the file already avoids this: `Events` and the later activity check go through `App.Text`, which probably marshals to the UI thread just as `App.Run` does.

There is a smaller race in the same lines. `Progress` is evaluated twice in the condition and a third time for the local. In the timeout test, `Progress != null && Events(Progress)` can see a dialog on the first call and null on the second. In that case `App.Text` is handed null.

My aim is that each test waits for the dialog it caused, keeps that one instance, and reads its controls on the UI thread. `Free` should then wait for that particular instance to close. I will add a helper that polls `Progress` inside `App.WaitFor` and keeps the non-null value it saw, so there is no second read. It asserts with a message saying no progress dialog opened, and returns the instance. Every test that currently snapshots or double-reads `Progress` switches to it. The folder-name test keeps its `Assert.Null(Progress)` after the refused folder. That check is about a dialog that must not open, so waiting there would be wrong.

For the activity line I will add a small reader that goes through `App.Text(progress, "curr_activity")`, the same call the retry test already uses further down. I will also add a helper that waits for that text to start with "Downloading file" and reports the current text if it never does. The retry and abort tests then read "wait for the dialog, wait for the download to start", and no control is touched off the UI thread.

`Free` becomes stricter in two ways. First, it asserts that it was given a dialog, so a missing dialog fails there with a clear message instead of slipping through. Second, it waits on the UI thread until that instance is disposed or no longer among the open `WebpageProgressDlg` forms. After that it still asserts that no progress dialog is open, so the old guarantee, "no progress dialog is left", still holds. Nothing the old `Free` checked is dropped.

I considered keeping `Free` as it is and only asserting the snapshot is non-null in each test. That leaves the race intact: the snapshot can still be null when the dialog simply has not appeared yet, and the test would then fail spuriously instead of passing spuriously. Waiting for the dialog is the only form that is both strict and stable. I also considered calling `Controls.Find` inside `App.Run`. That would be correct, but it duplicates what `App.Text` already does and keeps the awkward `[0]` indexing, whose comment would then describe a pattern the file no longer uses.

The `Contains` check in `Free` uses LINQ's `Enumerable.Contains`, and `System.Linq` is already imported. The lambda passed to `App.Run` returns a bool, so it binds to the value-returning form that `Progress` already uses, not the void form the timeout test uses for `SetValue`. `Assert.True` with a message string and `Assert.NotNull` are plain xunit calls. No new import is needed.

Edge cases: in the NCT test the comment says the progress dialog stays open until the result dialog is answered. So `Opened()` called before `App.Dialog` finds it, and `Free` afterwards sees it go. In the timeout test, the wait for "Checking if unit is up..." now reads the events of the held instance. It also reports the event box on failure, which matches how the other event waits in the file report. Cancel and `Free(progress)` then act on the same instance, which is what the test intends.

Example for the abort test. Today, if the dialog shows up before its activity text is set, the condition may throw on the test thread, or under a debugger throw on the off-thread `Text` read. With the new lines, `Opened()` returns the dialog once it exists. `Downloading(progress)` polls `App.Text` until the activity starts with "Downloading file", and if it never does, the assertion message carries the last activity text. After Cancel, `Free(progress)` waits for that very dialog to close.

What the tests should now pin down: every load that shows a progress dialog really shows one, and the dialog each test follows is the one it waits out. Control text is read only on the UI thread. The file's header comment describes the helpers, so I will update it to mention the waiting, the UI-thread reads and the instance-specific `Free`. The comment above the NCT snapshot also needs changing, because it would no longer describe the code. The assertions about bytes, events, retries, result texts and the missing web folder all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the webpage loader against a connected receiver. Each test builds a site folder in the
  * receiver's store, types its path into the panel and presses Load, then follows the progress
- * dialog and the result dialog. Progress finds the open progress dialog, Events reads its event
- * box and Free waits for it to close. Transfers are checked by comparing every source file with
+ * dialog and the result dialog. Progress finds the open progress dialog and Opened waits for one
+ * to appear, so a test never follows a dialog it took too early. Events and Activity read its
+ * event box and activity line on the UI thread, Downloading waits for the transfer to begin and
+ * Free waits for that very dialog to close. Transfers are checked by comparing every source file with
  * the copy the test expects under web/NCT or web/OEM in the store. The retry and timeout tests
  * reach their paths by holding the receiver or by setting back a private wait start.
  */
@@ -27,17 +29,46 @@
         }
 
         /// <summary>
+        /// Waits until a progress dialog is open and gives that dialog.
+        /// </summary>
+        private static WebpageProgressDlg Opened()
+        {
+            // The dialog seen by the poll is kept, so it is not looked up a second time.
+            WebpageProgressDlg progress = null;
+            Assert.True(App.WaitFor(() => (progress = Progress) != null), "No progress dialog opened.");
+            return progress;
+        }
+
+        /// <summary>
         /// Waits until the dialog has closed.
         /// </summary>
         private static void Free(WebpageProgressDlg progress)
         {
-            // Polls until no progress dialog is among the open forms.
-            Assert.True(App.WaitFor(() => Progress == null));
+            // A test that never held a dialog fails here rather than passing with nothing to wait for.
+            Assert.NotNull(progress);
+            // Polls on the UI thread until this dialog is gone from the open forms.
+            Assert.True(App.WaitFor(() => App.Run(() => progress.IsDisposed || !Application.OpenForms.OfType<WebpageProgressDlg>().Contains(progress))));
+            // No other progress dialog is left open either.
+            Assert.Null(Progress);
         }
 
         private static string Events(WebpageProgressDlg progress)
         {
             return App.Text(progress, "eventlinetextbox");
+        }
+
+        private static string Activity(WebpageProgressDlg progress)
+        {
+            return App.Text(progress, "curr_activity");
+        }
+
+        /// <summary>
+        /// Waits until the dialog reports that a file is being downloaded.
+        /// </summary>
+        private static void Downloading(WebpageProgressDlg progress)
+        {
+            // The activity line is read on the UI thread, never from the test thread.
+            Assert.True(App.WaitFor(() => Activity(progress).StartsWith("Downloading file")), Activity(progress));
         }
 
         private static LoadWebpage Load(string folder)
@@ -72,8 +103,9 @@
                 // An empty file is sent too, its setup naming it.
                 string folder = Folder(receiver, "NCT", 900, 5000, 0, 1400, 3333);
                 Load(folder);
-                // Taken while the dialog is open, before the result dialog is answered.
-                WebpageProgressDlg progress = Progress;
+                // Waited for while the dialog is open, before the result dialog is answered; a load
+                // that never shows the dialog fails here instead of passing Free with nothing.
+                WebpageProgressDlg progress = Opened();
                 Assert.Equal("Webpage Loaded Succesfully..", App.Dialog(DialogResult.OK, 30000));
                 Free(progress);
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
@@ -98,7 +130,7 @@
                 Assert.Null(Progress);
 
                 Load(Folder(receiver, "OEM", 10));
-                WebpageProgressDlg progress = Progress;
+                WebpageProgressDlg progress = Opened();
                 Assert.Equal("Webpage Loaded Succesfully..", App.Dialog(DialogResult.OK, 30000));
                 Free(progress);
                 // An OEM folder lands under web/OEM with its subfolder kept.
@@ -116,9 +148,9 @@
                 // receiver mid-file.
                 string folder = Folder(receiver, "NCT", 3000000, 10);
                 Load(folder);
-                // Find searches child controls too, and [0] takes the first match.
-                Assert.True(App.WaitFor(() => Progress != null && Progress.Controls.Find("curr_activity", true)[0].Text.StartsWith("Downloading file")));
-                WebpageProgressDlg progress = Progress;
+                // The dialog is held first, then its activity line is followed on the UI thread.
+                WebpageProgressDlg progress = Opened();
+                Downloading(progress);
                 // The receiver is held for 3.5 s, so the frame it was sent goes out again twice; it
                 // then takes the frame three times, fails the file's CRC check and is sent it anew.
                 receiver.Signal("STOP");
@@ -143,8 +175,8 @@
             {
                 receiver.Connect();
                 Load(Folder(receiver, "NCT", 10));
-                Assert.True(App.WaitFor(() => Progress != null && Events(Progress).Contains("Checking if unit is up...")));
-                WebpageProgressDlg progress = Progress;
+                WebpageProgressDlg progress = Opened();
+                Assert.True(App.WaitFor(() => Events(progress).Contains("Checking if unit is up...")), Events(progress));
                 // The unit has been silent for 66 s: the wait's start is set back, not waited out.
                 App.Run(() => typeof(WebpageProgressDlg).GetField("m_tlpStateStartTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(progress, DateTime.Now.AddSeconds(-66)));
                 Assert.True(App.WaitFor(() => Events(progress).Contains("Error: Timeout waiting for ping response from Receiver"), 5000), Events(progress));
@@ -161,8 +193,8 @@
             {
                 receiver.Connect();
                 Load(Folder(receiver, "NCT", 3000000, 10));
-                Assert.True(App.WaitFor(() => Progress != null && Progress.Controls.Find("curr_activity", true)[0].Text.StartsWith("Downloading file")));
-                WebpageProgressDlg progress = Progress;
+                WebpageProgressDlg progress = Opened();
+                Downloading(progress);
                 // Cancel is pressed while the large file is being sent.
                 App.Click(progress, "cancel_button");
                 Assert.True(App.WaitFor(() => Events(progress).Contains("Webpage Download has been canceled...")));
